Several checks in the feedback tests can pass even when the overlay or the granted-items window does nothing. The first granted amount is expected where its group already sits. Amount groups are visible before anything is granted. Windows are looked for in the queue, or expected to leave it, without establishing where they stood beforehand.

Make the tests fail when a result queues the wrong window, when amounts are not revealed or placed, or when the level-5 credits show too early. Every behaviour covered today must stay covered, otherwise regressions in this feedback go unnoticed.

The weakness in these tests is that many of them look only at the state after a call, and that state is sometimes already true before the call. A check like that says nothing about the code it is meant to guard. I want each expectation to start from the opposite state, so that only the behaviour under test can make it true.

The clearest case is the slot check at the end of the granted-items test. The setup fills GroupPositions with points along x starting at Vector3.zero, and the club prize test expects the "+3" group at Vector3.zero. That group is a fresh GameObject, so it is created at the origin and then parented to the window. If the window itself sits at the origin, which it probably does, the group's local position is zero before any grant happens.

Take Show("Club prize", 0, 0, 0, 3, 4) against a window that forgets to place its first group. Under the present lines the "+3" group still reads (0, 0, 0) and the check passes; only the "+4" check at (1, 0, 0) has any force. With slots that start at x = 1, the first group has to reach (1, 0, 0) and the second (2, 0, 0). A window that never moves the first group then leaves it at zero and fails.

I could instead keep the zero slot and push each new group to some odd starting position. That gives the same protection, but it adds a second set of coordinates to remember. Moving the slots off the origin is simpler, and a small Slot helper lets the setup and the expectations share one definition, so they cannot drift apart. I build fresh vectors for each setup rather than keeping a shared array, since the window holds the array it is given and nothing should carry over from test to test.

The visibility checks have the same flaw. The comment beside them says the window shows an amount by enabling the label's group, and the "+500" and "+2" checks read activeSelf on that group. But a new GameObject is active from the start, and the setup never turns it off. A window that sets the label text and leaves the group alone passes today.

So the setup should hide each group once its label has moved into it. The label lookups already pass true to GetComponentsInChildren, so hidden groups are still searched and a failure stays a plain failed expectation. For the award of 500 credits and 2 keys, the existing checks then mean that the window really turned those two groups on. I leave _MessageLabel alone, as the setup does now, because it is not an amount.

Hiding the groups also makes the reverse question worth asking: are the amounts that were not granted left out? The award passes zeros after the 500 and the 2, so exactly two groups should be on show. Counting the active groups catches a window that reveals everything, something the two positive checks accept. I recognise the groups by the "Group" suffix the setup gives them, which keeps the message label's parent out of the count.

I do not add the same count to the club prize. The credits and keys groups have been shown by then, so the count there also depends on the window hiding groups left over from an earlier grant. That is probably what it does, but it still has to be checked, and it is a separate expectation from the one about slots. There I only require that the "+3" and "+4" groups are on show and in the first two places.

On the overlay side, the test shows a winning hand and asks whether redeemHandGameobject is queued, then shows an empty result and asks about tryAgainGameobject. Nothing says the windows were absent before. If the first call with "Four of a kind" and "250" queued all three result windows, the win check would pass and so would the queue checks for the two results that follow, whatever those later calls did.

I therefore want a precondition ahead of each result. None of the three windows is queued at the start; after the win, the try-again and key windows are still absent; after the try-again result, the key window is still absent. I deliberately do not claim that the redeem-hand window has left the queue by then, because the test has no statement about when a queued window is released, and I should not invent one here.

The level-up part has the mirror-image problem. It adds the out-of-credits popup to the queue and later expects it to be gone, yet never confirms that it was there. If AddToQueue ignored the popup, the absence check would succeed without the level-up dropping anything. One positive check straight after the AddToQueue call closes that. The level-up window, the club profile and the clubs intro need the opposite precondition, and FeatureLocker should not already report level 12.

The clubs intro popup is a private field and is read through reflection inside its own assertion. Since I now need the object both before and after the level-up, I read it once up front and keep it in a local. The later assertion stays the same in substance and becomes easier to read. The queue preconditions share one helper taking any number of windows, because repeating single negated checks would bury the sequence of results the test is really about.

For the level-5 award, the comment says the award's count-up is the only display of the 2,000 until it finishes, but the lines only look at PlayerStatsUIDeductibles.credits. With 1,000 credits before the award, for example, the display should read 1,000 while the player really has 3,000, and 3,000 after OnFinished. A display that ignored the deduction would show 3,000 too early and still pass now. I take the real total before AddCredits as the reference, compare the shown text with it, and compare again after the tween end.

The award's final check, that its object is inactive, also deserves a starting point, so I confirm it is active just before OnFinished is sent. All of this stays inside the tests: the inputs, the messages and the existing expectations keep their meaning, apart from the slot coordinates moving together with the setup. If one of the stricter checks fails when it is first run, the feedback code should be examined before the expectation is relaxed.

@@ -23,8 +23,43 @@
 		return App.DataHandler.getDataForKey("player_credits", null, "n0");
 	}
 
+	static void NoneQueued(params GameObject[] windows)
+	{
+		// Checked before the call under test, so that a window found in the queue afterwards was
+		// put there by that call.
+		Assert.All(windows, w => Assert.False(Queued(w)));
+	}
+
+	static Vector3 Slot(int index)
+	{
+		// The first slot is off the origin, where the groups are created, so a group that was never
+		// placed does not pass for one in the first slot.
+		return new Vector3(index + 1f, 0f, 0f);
+	}
+
+	static int ShownAmounts(ItemsGrantedWindow granted)
+	{
+		// Counts the amount groups made by StartWithPopups that the window has enabled.
+		int shown = 0;
+		foreach (UILabel label in granted.GetComponentsInChildren<UILabel>(true))
+		{
+			GameObject group = label.transform.parent.gameObject;
+			if (group.name.EndsWith("Group") && group.activeSelf) shown++;
+		}
+		return shown;
+	}
+
+	static Transform ShownGroup(ItemsGrantedWindow granted, string amount)
+	{
+		// The enabled group whose label carries the amount; a hidden group does not count.
+		UILabel label = System.Array.Find(granted.GetComponentsInChildren<UILabel>(true),
+			l => l.text == amount && l.transform.parent.gameObject.activeSelf);
+		Assert.NotNull(label);
+		return label.transform.parent;
+	}
+
 	// Under the popup manager, beside the scene's out-of-credits popup: the granted-items window, whose
-	// amount labels each sit in their own group.
+	// amount labels each sit in their own group, hidden until the window shows it.
 	static ItemsGrantedWindow StartWithPopups()
 	{
 		ItemsGrantedWindow granted = null;
@@ -35,15 +70,17 @@
 			{
 				// Private fields are adjusted through reflection. GroupPositions becomes five
 				// points along x, the Window object is hidden, and each amount label except
-				// _MessageLabel is moved under its own new group object.
+				// _MessageLabel is moved under its own new group object. The groups start hidden,
+				// so one that is active later was enabled by the window.
 				foreach (FieldInfo f in typeof(ItemsGrantedWindow).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				{
-					if (f.Name == "GroupPositions") f.SetValue(w, new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(4f, 0f, 0f) });
+					if (f.Name == "GroupPositions") f.SetValue(w, new[] { Slot(0), Slot(1), Slot(2), Slot(3), Slot(4) });
 					if (f.Name == "Window") ((GameObject)f.GetValue(w)).SetActive(false);
 					if (f.FieldType != typeof(UILabel) || f.Name == "_MessageLabel") continue;
 					GameObject group = new GameObject(f.Name + "Group");
 					group.transform.parent = w.transform;
 					((UILabel)f.GetValue(w)).transform.parent = group.transform;
+					group.SetActive(false);
 				}
 			});
 			// Placing the window under the popup manager puts it beside the scene's out-of-credits
@@ -60,15 +97,20 @@
 		FeedbackOverlay overlay = EngineHost.Load<FeedbackOverlay>();
 		GameObject ooc = ConnectionlessPopupManager.GetWindow<OutOfCreditsPopup>().gameObject;
 
+		// Each result queues its own window only, so the windows of the results still to come are
+		// checked to be absent before every call.
+		NoneQueued(overlay.redeemHandGameobject, overlay.tryAgainGameobject, overlay.getKeyGameobject);
 		// A winning result with a hand name and amount queues the redeem-hand window and shows the
 		// coin sprite.
 		overlay.showMessage("Four of a kind", "250", true, false, false);
 		Assert.True(Queued(overlay.redeemHandGameobject));
 		Assert.Equal("250", overlay.amountLabel.text);
 		Assert.Equal("coins", overlay.coinSprite.spriteName);
+		NoneQueued(overlay.tryAgainGameobject, overlay.getKeyGameobject);
 		// Empty text and amount with every flag false queues the try-again window.
 		overlay.showMessage("", "", false, false, false);
 		Assert.True(Queued(overlay.tryAgainGameobject));
+		NoneQueued(overlay.getKeyGameobject);
 		// The fourth flag alone queues the key window with the amount shown as keys.
 		overlay.showMessage("", "1", false, true, false);
 		Assert.True(Queued(overlay.getKeyGameobject));
@@ -77,6 +119,13 @@
 		// A level-up: its window at 126, the out-of-credits popup dropped, the feature locker told; at level 12 the
 		// clubs intro (a new club member) and the club profile.
 		Windows.AddToQueue(ooc);
+		// The popup has to be in the queue for the level-up to drop it, and nothing the level-up
+		// brings may be there yet.
+		Assert.True(Queued(ooc));
+		// The clubs intro popup is a private field, so it is read through reflection.
+		GameObject clubsIntro = (GameObject)typeof(FeedbackOverlay).GetField("ClubsIntroPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(overlay);
+		NoneQueued(overlay.levelUpPopup.gameObject, overlay.ClubProfileWindow, clubsIntro);
+		Assert.NotEqual(12, FeatureLocker.Instance.PlayerLevel);
 		// The "yes" flag is consumed by the level-up: the profile window is queued and the flag is
 		// cleared to "".
 		PlayerPrefs.SetString("changeProfile", "yes");
@@ -87,8 +136,7 @@
 		Assert.False(Queued(ooc));
 		Assert.Equal(12, FeatureLocker.Instance.PlayerLevel);
 		Assert.True(Queued(overlay.ClubProfileWindow));
-		// The clubs intro popup is a private field, so it is read through reflection.
-		Assert.True(Queued((GameObject)typeof(FeedbackOverlay).GetField("ClubsIntroPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(overlay)));
+		Assert.True(Queued(clubsIntro));
 		Assert.Equal("", PlayerPrefs.GetString("changeProfile"));
 	}
 
@@ -112,6 +160,8 @@
 		Assert.Contains(labels, l => l.text == "+500" && l.transform.parent.gameObject.activeSelf);
 		Assert.Contains(labels, l => l.text == "+2" && l.transform.parent.gameObject.activeSelf);
 		Assert.Contains(labels, l => l.text == "Award");
+		// The amounts that were passed as zero stay hidden.
+		Assert.Equal(2, ShownAmounts(granted));
 
 		// Collecting releases what was held back, so the display matches the real totals again.
 		granted.CollectButtonPressed();
@@ -129,18 +179,24 @@
 		Assert.Contains(award.GetComponentsInChildren<UILabel>(), l => l.text == "+2,000");
 		// The 2000 credits are added and then held back, so the award's own count-up is the only
 		// display of them until it finishes.
+		string held = Launch.Player.credits.ToString("n0");
 		Launch.Player.AddCredits(2000);
 		ItemsGrantedWindow.Show(2000);
 		Assert.Equal(2000, PlayerStatsUIDeductibles.credits);
+		// Until the tween ends the award is active and the display stays at the total from before
+		// the credits were added.
+		Assert.Equal(held, Credits());
+		Assert.True(award.gameObject.activeSelf);
 		// OnFinished is sent as the award's tween end would send it.
 		award.SendMessage("OnFinished");
 		Assert.Equal(0, PlayerStatsUIDeductibles.credits);
+		Assert.Equal(Launch.Player.credits.ToString("n0"), Credits());
 		Assert.False(award.gameObject.activeSelf);
 
 		// Powerups and clubs granted together take the first two slots.
 		ItemsGrantedWindow.Show("Club prize", 0, 0, 0, 3, 4);
-		labels = granted.GetComponentsInChildren<UILabel>(true);
-		Assert.Equal(Vector3.zero, System.Array.Find(labels, l => l.text == "+3").transform.parent.localPosition);
-		Assert.Equal(new Vector3(1f, 0f, 0f), System.Array.Find(labels, l => l.text == "+4").transform.parent.localPosition);
+		// Both groups have to be on show, and the first one moved as well as the second.
+		Assert.Equal(Slot(0), ShownGroup(granted, "+3").localPosition);
+		Assert.Equal(Slot(1), ShownGroup(granted, "+4").localPosition);
 	}
 }
